The settings readers give up too easily. When Settings.xml holds more than one Setting node and any one of them lacks the requested element, the whole read fails. The caller then gets the fallback: an empty string, 0, false or 1. This happens even when another Setting carries a perfectly good value. The four readers also repeat the same load-and-project code, so any fix has to be made four times.

Readers should ignore Setting nodes that lack the element. They should fall back only when no Setting has it, or when the value cannot be parsed. Each reader's existing fallbacks, first/last rule and file-loading behaviour stay as they are.

Today each of the four readers (GetXmlData, GetDatabaseVersion, ReadXmlElementValue and GetSearchOption) builds its own query. It takes every Setting under Settings, projects node.Element(element).Value into an anonymous object and calls ToArray. Three of them then return the first item, and ReadXmlElementValue parses every item so the last one wins. The header comment at the top of the file states the consequence honestly. Because ToArray projects all Setting nodes, a single node without the element makes node.Element return null. The .Value access then throws a NullReferenceException, the catch block swallows it, and the reader returns its fallback.

That is the real weakness. A Setting lacking the element does not stop at being ignored; it poisons the read for every other Setting. Take a file with two Setting nodes where the first carries KeepScreenOn with text 1 and the second has no KeepScreenOn. Under the present lines, ReadXmlElementValue("KeepScreenOn") throws while projecting the second node, so elementValue is set to 0 and it returns false. The first node plainly says 1. GetXmlData behaves the same way: if the first Setting lacks Email and the second has it with text abc, the read returns string.Empty instead of abc.

The fix I want is to read only the Setting nodes that actually have the element. The natural place for that is a single private helper. It takes the already loaded XDocument and the element name and returns the inner texts in document order. It selects node.Element(element), drops nulls, takes Value and materialises with ToArray. All four readers then work on a plain string array, and the anonymous-type projections go away. This doubles as the rewrite the duplication has been asking for: the same six-line query currently appears four times with only the names changing, the property among Output, Values and Value.

I pass the document in rather than letting the helper load the file, and that matters. The readers deliberately differ in where XDocument.Load sits. GetXmlData, ReadXmlElementValue and GetSearchOption load outside their try, so a missing or malformed file throws to the caller. GetDatabaseVersion loads inside its try, so a missing file gives 0. If the helper loaded the file itself, I would have to call it either inside or outside the try in each reader. Either choice would change one of those behaviours, or it would drag the query itself outside the try, where an exception from the query would escape where today it is caught.

With the document as a parameter, each reader keeps its Load line exactly where it is and calls the helper inside the existing try. Anything the query can still throw stays caught as before. For example, XName's implicit conversion rejects an element name that is not a valid XML name.

The per-reader logic becomes simpler but keeps its rules. GetXmlData returns values[0] when the array is non-empty and otherwise falls through to its existing return string.Empty. GetDatabaseVersion and GetSearchOption do the same, but with int.Parse(values[0]) and their existing fallbacks of 0 and 1. ReadXmlElementValue keeps its loop without an early return: it parses every value and the last one wins. It is still true that a parse failure on any value, not just the last, throws into the catch and yields false. That matches today's behaviour for files where every Setting has the element, so I keep the loop rather than parsing only the last value.

I considered two narrower alternatives. One is to keep the four queries and add a null-conditional or a Where clause to each. That fixes the symptom but leaves four copies to drift apart. Another is to replace Select/ToArray with FirstOrDefault in the three first-value readers. That cannot express ReadXmlElementValue's last-wins rule and would still leave the null dereference in the other copies. A shared helper that returns all present values keeps the first/last choice in the readers, where it belongs.

I also considered making the helper return only nodes whose element has non-empty text. I am not doing that. A Setting with an empty Email element today yields string.Empty from GetXmlData, and an empty numeric element makes int.Parse throw and triggers the fallback. Those are the element's real contents, not its absence, and the task is only about absent elements. So an element that is present but empty is still returned as an empty string and treated exactly as now.

Edge cases need care. The most common file probably has exactly one Setting node, since InsertXmlData uses Single and throws unless there is exactly one. For that file a missing element previously threw inside the try and returned the fallback. Now the helper returns an empty array, the loop or the length check does nothing, and the reader reaches the same fallback return after the try. So single-Setting files behave identically for present elements, missing elements and unparsable text.

A null element name probably makes node.Element return null today, so .Value throws and the reader falls back. With the null filter, the array is empty and the reader still falls back. A file with no Settings or no Setting at all gives an empty array in both versions and the same fallback.

Callers see no signature change. GetXmlData still returns string, GetDatabaseVersion and GetSearchOption still return int, and ReadXmlElementValue still returns bool. Across the program these are used for column names in the sync activities, KeepScreenOn and similar flags in several activities, the search option and the stored database version at startup. All of them pass literal element names and get the same results for the single-Setting files the writer produces. The only observable difference is the one the task asks for: in a multi-Setting file, the readers now find a value carried by some Setting instead of failing because another Setting lacks it.

InsertXmlData stays untouched. Writing still insists on exactly one Setting through Single, and SetElementValue still adds, replaces or removes the child. Changing how the writer treats several Setting nodes would change what ends up in the saved file, and that is a separate decision from making reads tolerant.

Several comments need attention. The header comment's last sentence becomes false, so it has to say that a Setting lacking the element is skipped and that the fallback applies only when no Setting has it or the value cannot be parsed. The comment above ReadXmlElementValue's loop stays true in substance, but I reword it to say that every value is parsed. The comments about where each reader loads the file remain accurate because those lines do not move. The new helper gets a summary explaining the skipping.

A test should pin down several cases. First, a two-Setting file where the first node has KeepScreenOn 1 and the second lacks it: ReadXmlElementValue returns true (previously false). Second, the reverse order, where the last present value still wins. Third, GetXmlData picking up a value from the second Setting when the first lacks the element. Fourth, unchanged fallbacks for a single Setting without the element: empty string, 0, false and 1 respectively. Fifth, GetDatabaseVersion still returning 0 when the file is missing, while GetXmlData still throws in that case.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes single values in Settings.xml in the app's Personal folder. Each reader loads
- * the whole file per call, projects the child element named by its argument from every Setting
- * under Settings, and uses the first result, or the last in ReadXmlElementValue. ToArray projects
- * all Setting nodes, so one lacking the element throws and the reader returns its fallback.
+ * the whole file per call, collects the text of the child element named by its argument from
+ * every Setting under Settings that has it, and uses the first value, or the last in
+ * ReadXmlElementValue. A Setting lacking the element is skipped instead of failing the read, so
+ * a reader returns its fallback only when no Setting has the element or the value cannot be
+ * parsed.
  */
 using System;
 using System.IO;
@@ -24,6 +26,20 @@
         {
             return filepath;
         }
+
+        /// <summary>
+        /// Returns the inner text of the named child element of every Setting under Settings, in
+        /// document order. A Setting that lacks the element is skipped instead of failing the
+        /// whole read. Callers invoke it inside their try so query errors keep their fallbacks.
+        /// </summary>
+        static string[] ReadSettingValues(XDocument document, string element)
+        {
+            return document.Descendants("Settings").Descendants("Setting")
+                .Select(node => node.Element(element))
+                .Where(child => child != null)
+                .Select(child => child.Value) //get inner value of element from node
+                .ToArray();
+        }
         public static string GetXmlData(string element)
         {
             // Loaded outside the try, so a missing or malformed file throws to the caller, while a
@@ -31,16 +47,10 @@
             var document = XDocument.Load(filepath);
             try
             {
-                var Setting = document.Descendants("Settings").Descendants("Setting")
-              .Select(node => new
-              {
-                  Output = node.Element(element).Value //get inner value of element from node
-              })
-              .ToArray();
-
-                foreach (var item in Setting)
+                var values = ReadSettingValues(document, element);
+                if (values.Length > 0)
                 {
-                    return item.Output;
+                    return values[0];
                 }
             }
             catch (Exception)
@@ -58,16 +68,10 @@
                 // Loaded inside the try, so a missing file, a missing element or text int.Parse
                 // rejects all give 0.
                 var document = XDocument.Load(filepath);
-                var Setting = document.Descendants("Settings").Descendants("Setting")
-              .Select(node => new
-              {
-                  Output = node.Element(element).Value //get inner value of element from node
-              })
-              .ToArray();
-
-                foreach (var item in Setting)
+                var values = ReadSettingValues(document, element);
+                if (values.Length > 0)
                 {
-                    return int.Parse(item.Output);
+                    return int.Parse(values[0]);
                 }
             }
             catch (Exception)
@@ -83,18 +87,13 @@
             var documentd = XDocument.Load(filepath);
             try
             {
-                var Settings = documentd.Descendants("Settings").Descendants("Setting")
-                  .Select(node => new
-                  {
-                      Values = node.Element(element).Value //get inner value of element from node
-                  })
-                  .ToArray();
+                var values = ReadSettingValues(documentd, element);
 
-                // No early return: the last parsed value wins, and only one equal to 1 ("1" or
-                // "01") gives true.
-                foreach (var item in Settings)
+                // No early return: every value is parsed and the last one wins, and only one
+                // equal to 1 ("1" or "01") gives true.
+                foreach (var value in values)
                 {
-                    elementValue = int.Parse(item.Values);
+                    elementValue = int.Parse(value);
                 }
             }
             catch (Exception)
@@ -120,16 +119,10 @@
             var document = XDocument.Load(filepath);
             try
             {
-                var Setting = document.Descendants("Settings").Descendants("Setting")
-              .Select(node => new
-              {
-                  Value = node.Element(element).Value //get inner value of element from node
-              })
-              .ToArray();
-
-                foreach (var item in Setting)
+                var values = ReadSettingValues(document, element);
+                if (values.Length > 0)
                 {
-                    return int.Parse(item.Value);
+                    return int.Parse(values[0]);
                 }
             }
             catch (Exception )
